The missing-power overlay follows the power state on every Tick. If a system loses power for a moment, for example while units are being moved around, the alert pops up and vanishes again, which looks like flicker and teaches players to ignore it.

Designers should be able to set, per alert, how long power must be missing before the overlay appears and how long it then stays up at minimum. Destroyed or unreliable systems, and turrets whose weapon needs no power, must still hide it at once. Existing prefabs must behave as they do today.

Tick works out a single bool, showOverlay, from scratch each time and hands it straight to m_powerOverlay.SetEnabled. Nothing about the previous Tick is remembered, so the overlay can only ever mirror the power state of that instant. That is accurate, but it also means any short dip becomes a short flash on screen. The cause is not a wrong condition; it is that the class has no notion of time at all where the alert is concerned.

There are two halves to the flicker. One is a dip too short to be worth mentioning, which calls for a delay before the overlay appears. The other is an alert that does appear and then disappears before anyone can read it, which calls for a minimum time on screen. A delay alone leaves the second half open: a loss that lasts just longer than the delay still gives a brief flash. So I want both, as two serialized floats in seconds, m_showDelay and m_minimumShowTime, each defaulting to zero.

Holding an alert after power returns raises a question the present code never has to answer: is showOverlay false because power is fine, or because the alert must not be shown? In the turret branch, a missing weapon definition or one that does not require power sets showOverlay to false, and the repairable check does the same. Those are vetoes, not good news about power. If I held the overlay whenever showOverlay went false, a destroyed system would keep its power alert for the rest of the minimum time, which is wrong. I therefore separate the two with a second local, suppressOverlay, and let the vetoes set that instead.

The repairable check needs more than a new assignment. Today the final one sits inside if (showOverlay), so it runs only while power is missing. With a held alert, power may already be back when the system is destroyed, and the veto has to work then as well. I move it out of that condition so it runs on every Tick. The cost is that IsDestroyed and possibly IsUnreliable are now asked while the system is powered too; they are probably plain state queries, but that is worth a quick check.

Once that check is unconditional, the copy nested in the reactor branch has no purpose. It already gives the same answer as the later one, and keeping it would leave one place clearing showOverlay while the others set suppressOverlay. The reactor branch then just reports that GetCurrentFunctionalPowerUnits is 0. The comment explaining why the check is repeated would be false, so it is replaced by one saying why it runs with power present.

The timing itself goes into a small method, UpdateAlertTiming, which takes the two bools and returns whether to show. It notes the time when power is first found missing, turns the alert on once the loss has lasted at least m_showDelay, and turns it off once power is back and the alert has been up for at least m_minimumShowTime. A suppressed alert clears the state and returns false immediately. I considered a coroutine, but Tick already recomputes everything, and a coroutine would need cancelling on each veto.

I store start times from Time.time rather than summing Time.deltaTime. Tick is driven through UpdateList, and I would rather not assume it runs exactly once per frame; subtracting timestamps stays right whichever way it is scheduled. Time.time also respects the time scale, so a pause that sets it to zero does not use up the delay or the minimum time. The field m_repairTime has nothing to do with this, and I leave it alone.

Take a reactor-driven system with a delay of 0.5 and a minimum of 1, not damaged. Its functional units fall to 0 at time 10.0 and return to 3 at 10.1. Under the present lines showOverlay is true from 10.0, so the overlay is enabled for about a tenth of a second and then disabled. Under the new lines the loss begins at 10.0, only 0.1 seconds pass, the 0.5 threshold is never met, and the overlay stays off throughout.

Now let the units fall to 0 at 20.0 and come back at 20.6. At present the overlay is on from 20.0 to 20.6. With the same settings it appears at about 20.5, and when power returns 0.1 seconds later it stays until about 21.5. If the system is destroyed at 21.0, the veto hides it on that Tick rather than at 21.5.

With both values at zero the result must match today's exactly. On the first Tick without power the elapsed time is 0, and 0 >= 0 holds, so the alert appears on that same Tick. On the first Tick with power the elapsed time is at least 0, so it goes away on that Tick. That is why both comparisons are inclusive. A negative value typed in the inspector acts like zero, so no clamping is needed.

Some transitions deserve care. If power drops again while an alert is being held, the alert simply stays up, with the minimum still counted from when it first appeared. After a veto ends, for example when the turret switches back to a weapon that needs power, a continuing loss is treated as new and waits the full delay. Enabling the component also clears the state; otherwise a loss noted before it was disabled would count the idle time and the delay would seem to have passed already. The reset touches only plain fields, so it is safe even when OnEnable runs before the overlay has been created.

Tests should pin down the zero defaults first: overlay on and off on the same Tick as the power change. After that, a dip shorter than the delay shows nothing, a loss longer than the delay stays up for the minimum time, both vetoes end a held alert at once with power present, and disabling and re-enabling during a loss starts the delay afresh.

@@ -2,7 +2,8 @@
  * Shows or hides a spawned overlay each Tick to flag a system that lacks power. The power source
  * is chosen in order: a turret power provider, else a shield recharge setting, else the reactor's
  * functional unit count. A linked system health that is destroyed or unreliable hides the overlay
- * whichever source is used.
+ * whichever source is used. Optional timings delay the overlay after power is lost and keep it up
+ * for a minimum time once shown. Both default to zero, which follows the power state directly.
  */
 using UnityEngine;
 
@@ -22,8 +23,19 @@
     [SerializeField]
     private ShipShieldRechargeSettingBase m_shieldPowerProvider;
 
+    [SerializeField]
+    [Tooltip("Seconds without power before the alert appears")]
+    private float m_showDelay = 0f;
+    [SerializeField]
+    [Tooltip("Minimum seconds the alert stays up once shown, even if power returns")]
+    private float m_minimumShowTime = 0f;
+
     private float m_repairTime;
     private ShipSystemOverlayWithProgress m_powerOverlay;
+    private bool m_lacksPower;
+    private float m_lacksPowerSince;
+    private bool m_alertShown;
+    private float m_alertShownSince;
 
     /// <summary>
     /// The overlay is created once at start, hidden, and set to follow this object's transform.
@@ -40,6 +52,8 @@
 
     void OnEnable()
     {
+        // Time spent disabled must not count towards the show delay.
+        ResetAlertTiming();
         UpdateList.RegisterUpdate(this);
     }
 
@@ -51,6 +65,7 @@
     public void Tick()
     {
         bool showOverlay = false;
+        bool suppressOverlay = false;
 
         if(m_powerProvider != null)
         {
@@ -66,7 +81,7 @@
             {
                 if(m_linkedToTurret.GetCurrentWeaponDefinition() == null || !m_linkedToTurret.GetCurrentWeaponDefinition().RequiresPower())
                 {
-                    showOverlay = false;
+                    suppressOverlay = true;
                 }
             }
         }
@@ -83,31 +98,56 @@
             if (m_reactorDrivenSystem.GetCurrentFunctionalPowerUnits() == 0)
             {
                 showOverlay = true;
-
-                if (m_ignoreIfRepairable != null)
-                {
-                    if (m_ignoreIfRepairable.IsDestroyed() || m_ignoreIfRepairable.IsUnreliable())
-                    {
-                        showOverlay = false;
-                    }
-                }
             }
         }
 
         //regardless of power
-        if (showOverlay)
+        // The repairable check covers every power source. It also runs while power is present, so
+        // that an alert held for its minimum time is dropped.
+        if (m_ignoreIfRepairable != null)
         {
-            // The repairable check is repeated here so it also covers the turret and shield paths,
-            // which do not check it above.
-            if (m_ignoreIfRepairable != null)
+            if (m_ignoreIfRepairable.IsDestroyed() || m_ignoreIfRepairable.IsUnreliable())
             {
-                if (m_ignoreIfRepairable.IsDestroyed() || m_ignoreIfRepairable.IsUnreliable())
-                {
-                    showOverlay = false;
-                }
+                suppressOverlay = true;
             }
         }
 
-        m_powerOverlay.SetEnabled(showOverlay);
+        m_powerOverlay.SetEnabled(UpdateAlertTiming(showOverlay, suppressOverlay));
+    }
+
+    /// <summary>
+    /// Applies the show delay and minimum show time. A suppressed alert is hidden at once.
+    /// </summary>
+    private bool UpdateAlertTiming(bool lacksPower, bool suppressed)
+    {
+        if (suppressed)
+        {
+            ResetAlertTiming();
+            return false;
+        }
+
+        if (lacksPower && !m_lacksPower)
+        {
+            m_lacksPowerSince = Time.time;
+        }
+        m_lacksPower = lacksPower;
+
+        if (!m_alertShown && lacksPower && Time.time - m_lacksPowerSince >= m_showDelay)
+        {
+            m_alertShown = true;
+            m_alertShownSince = Time.time;
+        }
+        else if (m_alertShown && !lacksPower && Time.time - m_alertShownSince >= m_minimumShowTime)
+        {
+            m_alertShown = false;
+        }
+
+        return m_alertShown;
+    }
+
+    private void ResetAlertTiming()
+    {
+        m_lacksPower = false;
+        m_alertShown = false;
     }
 }
